The drawing code of the progress ring works out the same canvas centre several times and converts the current value to text again for every use. Make each of these be determined in one place, so circle, arc and number are easy to keep aligned. The ring must look exactly as it does today.

The drawing code states the same facts more than once. The halves of canvas.Width and canvas.Height appear in the DrawCircle call and again in the Top and Left of rectArcBounds, while Bottom and Right are derived from those by adding twice the radius. The smaller side is found with an assignment followed by an if block. Further down, m_iValue.ToString() is written three times to measure and draw one number. Anyone who moves the ring has to find every copy of the centre, and missing one leaves the arc off the base circle.

I want the centre held in two locals, iCentreX and iCentreY, which both the circle and the arc bounds use. The RectF constructor that takes left, top, right and bottom then says directly that the bounds are the centre minus and plus iRadius. Math.Min covers the smaller side. The text goes into one local, so the string that is measured is also the string that is drawn. A separate helper method seems too much to me, because these values matter only within this one drawing pass.

The results have to be identical, including integer rounding. On a 320 by 320 canvas with a value stroke of 20, the radius is 150. Today Top and Left are 10, and Bottom and Right are 10 + 300 = 310; the new form gives 160 - 150 = 10 and 160 + 150 = 310. On a 321 by 241 canvas with the same stroke, the radius is 110 and the centre is 160, 120, so both forms give left 50, top 10, right 270 and bottom 230.

It is tempting to use the new centre for the text position too, but that would shift it at times. With width 320 and text width 51, the present expression gives 269 / 2 = 134, whereas 160 - 51 / 2 gives 135. I therefore keep the DrawText coordinates as they are. A test should pin the arc bounds for an even and an odd canvas size, and the text position for an odd text width.

@@ -166,24 +166,18 @@
             {
                 base.OnDraw(canvas);
 
-                int iMinWidthHeight = canvas.Width;
-                if (canvas.Height < canvas.Width)
-                {
-                    iMinWidthHeight = canvas.Height;
-                }
+                int iCentreX = canvas.Width / 2;
+                int iCentreY = canvas.Height / 2;
+                int iMinWidthHeight = Math.Min(canvas.Width, canvas.Height);
 
                 // The value stroke is centred on the radius, so half its width is subtracted on
                 // each side to keep it inside the canvas. Example: 320 px at 20 px stroke gives
                 // radius 150, and the stroke spans 140 to 160 px from the centre.
                 int iRadius = (iMinWidthHeight - m_iValueLineWidth) / 2;
-                canvas.DrawCircle(canvas.Width / 2, canvas.Height / 2, iRadius, m_paintBaseLine);
+                canvas.DrawCircle(iCentreX, iCentreY, iRadius, m_paintBaseLine);
 
                 ////Draw arc for value
-                RectF rectArcBounds = new RectF();
-                rectArcBounds.Top = canvas.Height / 2 - iRadius;
-                rectArcBounds.Bottom = rectArcBounds.Top + 2 * iRadius;
-                rectArcBounds.Left = canvas.Width / 2 - iRadius;
-                rectArcBounds.Right = rectArcBounds.Left + 2 * iRadius;
+                RectF rectArcBounds = new RectF(iCentreX - iRadius, iCentreY - iRadius, iCentreX + iRadius, iCentreY + iRadius);
                 // When Max - Min is zero or negative there is no usable range, and a fixed
                 // three-quarter ring is shown.
                 int iArcSweep = 270;
@@ -206,10 +200,11 @@
                 canvas.DrawArc(rectArcBounds, 270, iArcSweep, false, m_paintValueLine);
 
                 Rect textBounds = new Rect();
-                m_paintText.GetTextBounds(m_iValue.ToString(), 0, m_iValue.ToString().Length, textBounds);
+                string strValue = m_iValue.ToString();
+                m_paintText.GetTextBounds(strValue, 0, strValue.Length, textBounds);
                 // DrawText positions the baseline. Adding half the text height to the centre puts
                 // the glyphs roughly in the vertical middle.
-                canvas.DrawText(m_iValue.ToString(), (canvas.Width - textBounds.Width()) / 2, (canvas.Height + textBounds.Height()) / 2, m_paintText);
+                canvas.DrawText(strValue, (canvas.Width - textBounds.Width()) / 2, (canvas.Height + textBounds.Height()) / 2, m_paintText);
             }
             catch (System.Exception ex)
             {
